Board text in the match-three test helper can hold a slip that nobody notices. An unknown mark after a cell letter is ignored, a doubled mark counts once, and rows of different lengths are accepted. The test then runs on a board its author did not write. Such text should fail at once with an ArgumentException that points at the faulty cell or row, while well-formed boards build exactly as before.

The loop over a token's marks is a switch on 'i', 'c', 'b' and 'd' with no default, so any other character falls through without a trace. The loop over rows splits each row on spaces and appends whatever number of cells results, never comparing one row with another. Both are lenient where the text is typed by hand and a slip is easy. The outcome is a legal-looking board that differs from the one on the page, and a test on it can fail for a puzzling reason or, worse, pass.

The most likely slip is a missing space. The row "R OY G" splits into three tokens, and "OY" becomes a single cell for O with the Y dropped; if the author meant four cells, the row is one short. With the new default branch, "OY" throws and the message quotes the token and the mark 'Y'. Likewise "RI", with a capital I, gives a plain cell without Ice today and throws afterwards. A token left out altogether has no bad mark to catch, so the row comparison is needed too: for the rows "R O Y" and "G B", the second now throws, saying that row 1 has 2 cells where row 0 has 3.

Doubled marks are the quieter case. "Rii" reads as if it asked for thicker ice, yet the second 'i' only assigns the same Ice object with HP 1 again. I could give repetition a meaning, but that would invent notation, and the box mark already stands for HP 2 on its own. Refusing the repeat is the smaller step and leaves every single mark with the value it has now.

I compare each row with the first one instead of padding short rows with empty containers. Padding would guess at the author's intent and hide the slip again, and the board's width is probably taken from the first row anyway. The check sits in the row loop, where the row's text and number are at hand for the message. Rows are numbered from 0 there, matching the index into the array. ArgumentException suits all three cases, since the fault is always in the text passed in.

Different marks on one cell, such as "Rid", stay valid in any order, and marks after a token that is not a gem are still accepted if they are known ones, because ".d" is a reasonable thing to write. Extra spaces between tokens remain harmless, since empty entries are still removed. Any existing test whose board has one of these slips will now throw, which is the point, but the present boards should be checked for it. Tests should pin down that "OY", "Rii" and unequal rows each throw, and that "Rid" still yields both Ice and DigHP.

@@ -37,14 +37,22 @@
         public static BoardModel Board(string[] rows, int moves = 10, string[] goals = null, bool carpet = false, string extra = null)
         {
             var cells = new JArray();
-            foreach (string row in rows)
+            for (int r = 0; r < rows.Length; ++r)
             {
                 var line = new JArray();
-                foreach (string token in row.Split(' ', System.StringSplitOptions.RemoveEmptyEntries))
+                foreach (string token in rows[r].Split(' ', System.StringSplitOptions.RemoveEmptyEntries))
                 {
                     line.Add(Cell(token));
                 }
                 cells.Add(line);
+
+                // A row with a token too few or too many would build another board than the one written.
+                int width = ((JArray)cells[0]).Count;
+                if (line.Count != width)
+                {
+                    throw new System.ArgumentException(
+                        $"Row {r} \"{rows[r]}\" has {line.Count} cells, but row 0 has {width}", nameof(rows));
+                }
             }
 
             var goalList = new JArray();
@@ -92,14 +100,24 @@
                     cell["Gem"] = new JArray("", GemNames[kind], "");
                     break;
             }
-            foreach (char mark in token.Substring(1))
-            {
+            // Each mark may stand once. Anything else is a slip, often a missing space ("OY" for "O Y").
+            for (int i = 1; i < token.Length; ++i)
+            {
+                char mark = token[i];
+                if (token.IndexOf(mark, 1) < i)
+                {
+                    throw new System.ArgumentException(
+                        $"Cell \"{token}\" repeats the mark '{mark}'", nameof(token));
+                }
                 switch (mark)
                 {
                     case 'i': cell["Ice"] = new JObject { ["Name"] = "Ice", ["HP"] = 1 }; break;
                     case 'c': cell["Chain"] = new JObject { ["Name"] = "Chain", ["HP"] = 1 }; break;
                     case 'b': cell["Box"] = new JObject { ["Name"] = "Box", ["HP"] = 2 }; break;
                     case 'd': cell["DigHP"] = 1; break;
+                    default:
+                        throw new System.ArgumentException(
+                            $"Cell \"{token}\" has the unknown mark '{mark}'", nameof(token));
                 }
             }
             return cell;
